The test doubles for the connector tests cannot show an object's lifetime or its full history. No double records being disposed, so a test cannot check whether the connector releases a module, a protocols object or a server end, or how often. Protocols keeps only the latest client it was handed, and Module keeps the peer names but not what it answered for each one. The doubles should also record disposals and these histories. What they record today must stay as it is: the Calls lists, PeerNames and the most-recent Client.

These doubles exist so the connector tests can see what crosses the module boundary. Module records peer names in PeerNames and returns whatever its Protocols field currently holds. Protocols owns one ServerEnd, and on every request it stores the incoming client in Server.Client. ServerEnd and ClientEnd append (name, argument) pairs to their Calls lists. Every Dispose body in the four classes is empty.

This leaves two gaps. The first is lifetime. The comments on ServerEnd and ClientEnd say on purpose that disposal is not recorded, so that using blocks never show up in Calls. That choice keeps the call sequence clean. It also means nothing in the tests can say whether the connector disposes a module, a protocols object or a server end, or whether it does so twice. The second gap is history. The comment in GetIBitmapTransferProtocolServer says each request overwrites Client. After two requests with clients a and b, Server.Client is b and a is gone. Module has a related gap. The connector tests set module.Protocols to null partway through a test, and after that nothing records which earlier call got a real protocols object and which got null.

The obvious shortcut for lifetime would be to add a ("Dispose", null) entry to Calls. I won't do that. The bitmap transfer tests compare protocols.Server.Calls against a full expected sequence and index into it (Calls[4]). A Dispose entry from a using block would shift those positions and break the comparisons. Instead I give each of the four classes a public int DisposeCount, and each Dispose body does nothing except increment it. Calls stays exactly as it is. I'll rewrite the two Dispose doc comments that say disposal is not recorded, since that would now be false. They will say that disposal only raises DisposeCount and never appears in Calls.

I use a counter rather than a bool. A double dispose is exactly the sort of lifetime mistake a test may want to catch, and a flag would hide it. The ServerEnd case matters here. Protocols hands out one shared ServerEnd for every request, so if the connector gives the same server end to two proxies and each is disposed, the count should reach two. I'll say that in the comment on ServerEnd.DisposeCount so nobody reads more than one as a bug in the double.

For client history, Protocols gets a Clients list of IIBitmapTransferProtocolClient. GetIBitmapTransferProtocolServer appends to it before assigning Server.Client. Server.Client keeps meaning "most recent", because the bitmap transfer tests use it both as a proxy to call into and in Assert.Same(client, protocols.Server.Client). I'll rewrite the comment in that method so it points to Clients for the full history instead of only saying the field is overwritten. Duplicates stay in the list. If the connector passes the same client twice, a test should see it twice, the same way PeerNames keeps duplicates.

For Module I add an Answers list. GetProtocolsServer appends the value it is about to return before returning it, nulls included. Answers and PeerNames grow together, so index i in one matches index i in the other. I record the answer inside the method rather than have tests snapshot module.Protocols themselves, because the point is to capture the value at the moment of the call.

Example one: a test makes two requests on one Protocols with clients a and b. Today Server.Client is b and nothing else remains. With the new fields, Server.Client is still b, Clients is [a, b], and Server.Calls has whatever it had before. Example two: a test wraps protocols.Server.Client in a using block, as the bitmap transfer tests do, and that proxy reaches the real ClientEnd's Dispose. Today nothing changes anywhere. With the new field, the ClientEnd's DisposeCount goes from 0 to 1 and Server.Calls is unchanged, so the existing equality checks on Calls still pass.

Example three: a Module with a protocols object answers "rip-1", then module.Protocols is set to null and it answers "rip-2". PeerNames is ["rip-1", "rip-2"] as today. Answers becomes [protocols, null], so a test can tell which peer got a usable answer.

Edge cases. A module built with new Module() and no Protocols gets null entries in Answers. Tests that use new Module { Protocols = new Protocols() } build their list the same way. Dispose on any double can be called any number of times without throwing, just as the empty bodies allowed before. Nothing in Calls, PeerNames or Client changes for any input, so every existing assertion keeps its result. The new members are plain public fields, in the same style as PeerNames, Protocols and Client. No new imports are needed, since List already comes from System.Collections.Generic.

The change is confined to these four classes, and there are no other callers to update. New tests can then pin down the lifetime and history behaviour. They should check how many times the connector disposes each of module, protocols and server end, that Clients holds every client in request order, and that Answers lines up with PeerNames across a switch of module.Protocols to null. They should also check that disposing the server end leaves its Calls sequence untouched.

@@ -19,15 +19,28 @@
         /// purpose.
         /// </summary>
         public ICeiadapteridatapathProtocols Protocols;
+        /// <summary>
+        /// Every value GetProtocolsServer answered, nulls included, in call order. Index i
+        /// matches index i of PeerNames, so a test can see which peer got which answer even
+        /// after Protocols has been changed.
+        /// </summary>
+        public readonly List<ICeiadapteridatapathProtocols> Answers = new List<ICeiadapteridatapathProtocols>();
+        /// <summary>
+        /// Counts every Dispose call, so the tests can check how often the module is released.
+        /// Repeated disposals are counted, not ignored.
+        /// </summary>
+        public int DisposeCount;
 
         public ICeiadapteridatapathProtocols GetProtocolsServer(string peerName)
         {
             PeerNames.Add(peerName);
+            Answers.Add(Protocols);
             return Protocols;
         }
 
         public void Dispose()
         {
+            DisposeCount++;
         }
     }
 
@@ -38,17 +51,28 @@
         /// object.
         /// </summary>
         public readonly ServerEnd Server = new ServerEnd();
+        /// <summary>
+        /// Every client passed in, in request order and duplicates included, so a test can see
+        /// the earlier clients that Server.Client no longer holds.
+        /// </summary>
+        public readonly List<IIBitmapTransferProtocolClient> Clients = new List<IIBitmapTransferProtocolClient>();
+        /// <summary>
+        /// Counts every Dispose call on this instance.
+        /// </summary>
+        public int DisposeCount;
 
         public IIBitmapTransferProtocolServer GetIBitmapTransferProtocolServer(IIBitmapTransferProtocolClient client)
         {
-            // Each request overwrites Client, so this field holds the most recent client passed
-            // in.
+            // Each request overwrites Server.Client, so that field holds the most recent client
+            // passed in; Clients keeps the whole history.
+            Clients.Add(client);
             Server.Client = client;
             return Server;
         }
 
         public void Dispose()
         {
+            DisposeCount++;
         }
     }
 
@@ -60,6 +84,11 @@
         /// </summary>
         public readonly List<(string, object)> Calls = new List<(string, object)>();
         public IIBitmapTransferProtocolClient Client;
+        /// <summary>
+        /// Counts Dispose calls. Because Protocols hands out one shared server end, this may
+        /// exceed one when several using blocks release it.
+        /// </summary>
+        public int DisposeCount;
 
         public void BindTo(string peer) => Calls.Add(("BindTo", peer));
         public void UnbindFrom(string peer) => Calls.Add(("UnbindFrom", peer));
@@ -67,10 +96,12 @@
         public void BitmapInfoData(BitmapInfo data) => Calls.Add(("BitmapInfoData", data));
 
         /// <summary>
-        /// Dispose records nothing, so disposals from using blocks never appear in Calls.
+        /// Dispose only raises DisposeCount, so disposals from using blocks never appear in
+        /// Calls.
         /// </summary>
         public void Dispose()
         {
+            DisposeCount++;
         }
     }
 
@@ -81,6 +112,10 @@
         /// server side's.
         /// </summary>
         public readonly List<(string, object)> Calls = new List<(string, object)>();
+        /// <summary>
+        /// Counts Dispose calls, kept apart from Calls like on the server end.
+        /// </summary>
+        public int DisposeCount;
 
         public void BoundTo(string peer) => Calls.Add(("BoundTo", peer));
         public void UnboundFrom(string peer) => Calls.Add(("UnboundFrom", peer));
@@ -90,10 +125,12 @@
         public void BitmapRequestReady(BitmapId data) => Calls.Add(("BitmapRequestReady", data));
 
         /// <summary>
-        /// As on the server end, disposal is not recorded.
+        /// As on the server end, disposal only raises DisposeCount and is not recorded in
+        /// Calls.
         /// </summary>
         public void Dispose()
         {
+            DisposeCount++;
         }
     }
 }
